Spirits only ever drift from one random waypoint to the next. There is logic for heading to the witches tower now and then, but no frame ever runs it, so the tower plays no part in their flight. I'd like an option, off by default, that makes a spirit break off at random intervals, fly to the tower, stay a moment and then resume wandering. Designers should be able to tune the wait between visits, how close counts as arriving, how long the spirit stays, and when it gives up on a tower it cannot reach. Spirits without the option must fly exactly as now.

What runs each frame today is short: Update refreshes the path with _updatePath and then moves with _updateMoveToTarget. The pieces for a trip to the tower sit beside that as private helpers. _chooseHeadToWitchesTower retargets m_endPoint and raises m_headToWitchesTower, and _updateHeadToWitchesTower is supposed to turn the spirit and lower the flag again. Update calls neither of them, nor the decision code that would start a trip, so the feature is half built and has no effect.

Simply calling the helpers as they stand would not be enough. The turning code in _updateHeadToWitchesTower compares m_currentFacing, which is transform.forward and so has components between -1 and 1, with the coordinates of m_endPoint. Those are different kinds of quantity. It works as a steering rule only by accident, when the tower happens to sit in the right place relative to the world origin.

A concrete case shows it. Say the tower stands at (40, 0, 0), the spirit is at (60, 0, 0) and RotateYSpeed is 1. The facing's x can never exceed 1, so it is always below 40, and the yaw branch always turns the same way at one degree per second, whatever side of the tower the spirit is on. Nothing in that rule ever settles on the direction from (60, 0, 0) towards (40, 0, 0).

The visit does not need a steering rule of its own. Update already ends in _updateMoveToTarget, and the comment above the calls says the turn in that frame aims at the current waypoint. Since a visit stores the tower position in m_endPoint, the same steering should carry the spirit there, in the case above along negative x. I prefer that to repairing the component comparisons, because two systems turning the same transform in one frame would pull against each other. With the comparisons gone, m_startHeading and m_currentFacing have no purpose left and go too.

That leaves _updateHeadToWitchesTower with one job: deciding when the visit is over. I split a visit into an approach and a stay. One timer serves both and restarts at the moment of arrival, with m_towerReached telling which half is running. Without the stay, a spirit would touch the edge of the arrival radius and turn away in the same frame, which hardly reads as a visit. TowerStayTime defaults to 3 seconds, and setting it to 0 gives exactly that touch-and-go for anyone who wants it.

Arrival keeps the strict comparison it has today, with the fixed 5 replaced by TowerArriveDistance, which defaults to 5. So at 4.9 units the spirit has arrived and at exactly 5 it has not. Under the present lines, 4.9 units would lower the flag and leave m_endPoint on the tower. Under the new ones it starts the stay, and once 3 seconds have built up the flag drops and m_endPoint becomes a fresh random waypoint.

The approach also needs a way out. If someone sets a small arrival distance on a spirit that turns slowly or drifts a lot vertically, it may circle the tower without ever getting inside the radius, and it would then never go back to wandering. TowerApproachTimeLimit covers this with a default of 30 seconds. A spirit still 12 units away when the timer reaches 30 gives up and takes a new waypoint. At the default Speed of 1 that allows roughly 30 units of travel, so large scenes will want a higher value, and 0 or less switches the limit off.

_updatePath has to learn about visits as well. It replaces m_endPoint whenever the spirit is closer than WaypointDistance, without asking what the end point is. With WaypointDistance at 8 and the arrival distance at 5, a spirit 7 units from the tower would be handed a random waypoint while m_headToWitchesTower was still true, and the visit would carry on timing itself against the wrong place. Returning early while a visit is active leaves its end solely to the visit code.

The waiting time is drawn from 5 to 20 seconds as a literal inside the decision code. I turn those two numbers into TowerVisitDelayMin and TowerVisitDelayMax with the same defaults, and the summary on m_DecisionTimer has to follow. m_DecisionTimer is set back to zero in the same place, and the guard there probably stops it counting while a tower approach is active, so the wait should run from the end of one visit to the start of the next.

The first visit needs separate care. m_DecisionTime starts at 0, so any positive frame time passes it and every spirit would leave for the tower on its first frame. Start therefore draws a first delay from the same range. I make that draw only when TowerVisits is on, because an extra call to Random.Range advances Unity's shared random sequence and could change what other code draws in a scene that never asked for visits. The cost is that turning the option on during play starts a visit almost at once, which I think is acceptable and say in the field's summary.

In Update the decision runs only when TowerVisits is set, but _updateHeadToWitchesTower runs unconditionally. If someone clears the option halfway through a trip, the visit still finishes and releases the end point, where otherwise _updatePath would go on returning early forever. With the option never set the flag stays false, so the extra call does nothing and the old path runs. Both calls come ahead of _updatePath and the move, so a new target already applies to that frame's turn.

The tower position is read once, when the visit starts, exactly as the present code does. That is fine for a tower that stands still, which it probably does. Following a moving tower would mean refreshing m_endPoint every frame, and I see no need for that here. If the two delay values are entered the wrong way round, Random.Range still returns something between them, so I add no check.

On compatibility, the existing public fields keep their names and defaults, and the new ones all have initialisers, so spirits already placed in scenes should pick up TowerVisits as false. The rest of the program works with the spirit through its transform: the manager holds a Transform and Ambient hands it spirit.transform. Neither is affected.

A play mode test should pin down a few things. With the option off, the end point never becomes the tower. With it on and both delays at 1, no visit starts in the first second. A spirit inside the arrival radius stays for TowerStayTime and then gets a new waypoint. One that cannot reach the radius gets a new waypoint when the limit runs out. The case with WaypointDistance larger than TowerArriveDistance deserves its own test, since that is where the two end point rules would collide.

@@ -2,8 +2,10 @@
  * Flies a spirit object around a tower, steering every frame toward an end point supplied by
  * SpiritManager. Each frame it first checks whether the current end point has been reached and, if
  * so, asks the manager for a new random waypoint. It then turns smoothly toward that point, adds a
- * sinusoidal vertical drift, and moves forward along its facing. Further helpers hold timed turn
- * states and a tower-seeking state, each controlled by its own flag and timer pair.
+ * sinusoidal vertical drift, and moves forward along its facing. With TowerVisits enabled it also
+ * breaks off at random intervals to fly to the witches tower, stays there briefly and then takes a
+ * new random waypoint. Further helpers hold timed turn states, each controlled by its own flag and
+ * timer pair.
  */
 using UnityEngine;
 
@@ -16,6 +18,28 @@
     public float Speed = 1f;
     public float SinSpeed = 1f;
     public float Frequency = 1f;
+    /// <summary>
+    /// Lets the spirit leave its random flight from time to time to visit the witches tower. When
+    /// it is switched on during play, the first visit starts right away.
+    /// </summary>
+    public bool TowerVisits = false;
+    /// <summary>
+    /// Shortest and longest wait in seconds before the next tower visit starts.
+    /// </summary>
+    public float TowerVisitDelayMin = 5f;
+    public float TowerVisitDelayMax = 20f;
+    /// <summary>
+    /// The spirit has reached the tower once it is closer to it than this.
+    /// </summary>
+    public float TowerArriveDistance = 5f;
+    /// <summary>
+    /// Seconds the spirit keeps steering at the tower after reaching it.
+    /// </summary>
+    public float TowerStayTime = 3f;
+    /// <summary>
+    /// Seconds the spirit may take to reach the tower before it gives up; 0 or less means no limit.
+    /// </summary>
+    public float TowerApproachTimeLimit = 30f;
 
     private Vector3 dir = Vector3.forward;
     private bool m_rotateUp = false;
@@ -31,15 +55,18 @@
     private float m_rotateRightTime = 0f;
     private float m_rotateRightTimer = 0f;
     /// <summary>
-    /// Accumulates frame time until it passes m_DecisionTime, which is then redrawn from 5 to 20
-    /// seconds.
+    /// Accumulates frame time until it passes m_DecisionTime, which is then redrawn between
+    /// TowerVisitDelayMin and TowerVisitDelayMax.
     /// </summary>
     private float m_DecisionTimer = 0f;
     private float m_DecisionTime = 0f;
     private bool m_headToWitchesTower = false;
-    private Vector3 m_startHeading;
+    private bool m_towerReached = false;
+    /// <summary>
+    /// Times the approach to the tower, then restarts on arrival to time the stay.
+    /// </summary>
+    private float m_towerVisitTimer = 0f;
     private Vector3 m_endPoint = Vector3.zero;
-    private Vector3 m_currentFacing = Vector3.zero;
     int pathIndex = 0;
     /// <summary>
     /// Phase of the vertical sine drift, advanced by one unit per second of frame time.
@@ -50,11 +77,25 @@
         // Needs SpiritOverlord assigned before the first frame, because the first end point comes
         // from it.
         m_endPoint = SpiritOverlord.GetRandomWaypoint();
+
+        // The first visit waits like every later one instead of starting on the first frame.
+        if (TowerVisits)
+        {
+            m_DecisionTime = Random.Range(TowerVisitDelayMin, TowerVisitDelayMax);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+
+        // Only the start of a visit depends on the option, so a visit under way still finishes when
+        // the option is switched off.
+        if (TowerVisits)
+        {
+            _makeDecision();
+        }
+        _updateHeadToWitchesTower();
 
         // The end point is refreshed before steering so the turn in the same frame already aims at
         // the new waypoint.
@@ -129,7 +170,7 @@
 
                 }
 
-                m_DecisionTime = Random.Range(5f, 20f);
+                m_DecisionTime = Random.Range(TowerVisitDelayMin, TowerVisitDelayMax);
                 m_DecisionTimer = 0f;
 
             }
@@ -179,16 +220,22 @@
     {
         if(m_headToWitchesTower==false)
         {
-            // Records the current heading and retargets the end point to the tower base; the flag
-            // stops later calls from overwriting these.
-            m_startHeading = transform.forward;
-            m_currentFacing = m_startHeading;
+            // Retargets the end point to the tower base and restarts the visit timing; the flag
+            // stops later calls from restarting a visit that is already under way.
+            m_towerReached = false;
+            m_towerVisitTimer = 0f;
             m_endPoint = SpiritOverlord.WitchesTower.transform.position;
             m_headToWitchesTower = true;
         }
     }
     void _updatePath()
     {
+        // During a visit the end point is the tower, and only the visit itself may replace it.
+        if (m_headToWitchesTower)
+        {
+            return;
+        }
+
         // For example, with WaypointDistance 2 and the spirit 1.5 units from its end point, a new
         // random waypoint replaces it.
         if(Vector3.Distance(m_endPoint,transform.position)<WaypointDistance)
@@ -201,32 +248,30 @@
     {
         if (m_headToWitchesTower)
         {
-            // Compares each component of the facing direction with the end point's coordinate and
-            // nudges pitch or yaw by RotateYSpeed degrees per second; the state ends once the
-            // spirit is within 5 units of the end point.
-            if (m_currentFacing.y > m_endPoint.y)
-            {
-                transform.RotateAround(transform.position, transform.right, RotateYSpeed * Time.deltaTime);
-
-            }
-            else if (m_currentFacing.y < m_endPoint.y)
-            {
-                transform.RotateAround(transform.position, transform.right, -(RotateYSpeed * Time.deltaTime));
-            }
-            if (m_currentFacing.x > m_endPoint.x)
-            {
-                transform.RotateAround(transform.position, transform.up, -(RotateYSpeed * Time.deltaTime));
-            }
-            else if (m_currentFacing.x < m_endPoint.x)
-            {
-                transform.RotateAround(transform.position, transform.up, RotateYSpeed * Time.deltaTime);
-            }
-            m_currentFacing = transform.forward;
-
-            if (Vector3.Distance(m_endPoint, transform.position) < 5f)
-            {
-
+            // The turn toward the tower is left to _updateMoveToTarget, which steers to m_endPoint
+            // on a visit as on any other leg. This only times the two halves of the visit, the
+            // approach and the stay, and picks a new waypoint when it is over.
+            m_towerVisitTimer += Time.deltaTime;
+            if (m_towerReached == false && Vector3.Distance(m_endPoint, transform.position) < TowerArriveDistance)
+            {
+                m_towerReached = true;
+                m_towerVisitTimer = 0f;
+            }
+
+            bool visitOver;
+            if (m_towerReached)
+            {
+                visitOver = m_towerVisitTimer >= TowerStayTime;
+            }
+            else
+            {
+                visitOver = TowerApproachTimeLimit > 0f && m_towerVisitTimer >= TowerApproachTimeLimit;
+            }
+
+            if (visitOver)
+            {
                 m_headToWitchesTower = false;
+                m_endPoint = SpiritOverlord.GetRandomWaypoint();
             }
         }
 
